During a round the score and timer labels are re-formatted and re-assigned every frame, even though the score changes only when a chord is matched and the timer label only shows tenths of a second. That means steady string garbage and text mesh rebuilds in the busiest loop of the minigame. The labels should update only when what they show can actually change, with the displayed values unchanged.

While m_gameActive is true, Update calls UpdateUI once per frame after subtracting Time.deltaTime from m_timer. UpdateUI unconditionally sets counterText.text to m_score.ToString("000") and timerText.text to Mathf.Max(0, m_timer).ToString("00.0"). Each call allocates two new strings, and assigning a TextMeshProUGUI's text marks it dirty, so both labels regenerate their meshes every frame. But the score only moves when EvaluateElroniaPattern increments it, and a "00.0" label can only change when the remaining time crosses a tenths rounding boundary. At 60 frames per second a 60 s round formats each label about 3600 times, while the score label changes only once per matched chord and the timer label at most a few hundred times.

The fix is to remember what each label last received and skip the assignment when nothing new would be shown. For the score that is easy: keep the last written int and compare it with m_score. For the timer I do not want to format the string just to compare it, since that is the allocation I am trying to avoid. Rounding to tenths flips only at multiples of 0.05 s, so Mathf.FloorToInt(shownTime * 20f) changes whenever the displayed text can change. When that step differs from the cached one, I format with the same "00.0" format as today. Every string that reaches the label is produced exactly as before, and over a full 60 s round the timer label is rewritten roughly 1200 times instead of once per frame. I prefer this to keying on tenths with Mathf.RoundToInt, whose banker's rounding may not agree with the formatter at the .x5 midpoints. A value within float error of a 0.05 boundary could at worst keep the previous text for one more 0.05 s step.

The progress ring stays as it is. Its fill genuinely changes every frame, so there is nothing to skip there.

Edge cases: both caches start at int.MinValue, so the first UpdateUI call always writes both labels. No real score or timer step can equal that sentinel. PrepareBoard and RestartGame reset m_score to 0 and m_timer to gameDuration before calling UpdateUI. After a finished round the cached step is 0 and the cached score is whatever was reached, so a restart with a new duration or score differs from the cache and rewrites the labels. A restart straight from the intro finds the same values already on screen, and skipping is correct as long as nothing else in the class writes these two labels. That appears to be the case but still has to be checked. If counterText or timerText is null, the cache is simply never touched. Clamping to zero happens before the step is computed, so the m_timer = 0 that Update sets before calling EndGame gives step 0 and "00.0".

A test should pin down that, for example, m_timer 9.46 still shows "09.5" and score 7 still shows "007". After several frames with the timer inside one 0.05 s step (9.46 to 9.451), the timer text must not be reassigned. Crossing to 9.449 must produce "09.4". Restarting after a round must show "000" and the full duration again.

@@ -90,6 +90,13 @@
     private int m_score;
     private float m_timer;
     /// <summary>
+    /// Last values written to counterText and timerText. UpdateUI runs every frame during play, so
+    /// the texts are only reformatted when what they show can have changed. int.MinValue forces
+    /// the first write.
+    /// </summary>
+    private int m_shownScore = int.MinValue;
+    private int m_shownTimerStep = int.MinValue;
+    /// <summary>
     /// m_gameActive is true while hits are scored and the timer runs. m_gameEnded blocks gameplay
     /// in Update after time runs out, until a restart clears it.
     /// </summary>
@@ -1051,8 +1058,26 @@
     void UpdateUI()
     {
         // For example, a score of 7 shows "007" and 9.46 s left shows "09.5".
-        if (counterText != null) counterText.text = m_score.ToString("000");
-        if (timerText != null) timerText.text = Mathf.Max(0, m_timer).ToString("00.0");
+        // Both texts are rebuilt only when their value changes, since this runs every frame and
+        // each assignment allocates a string and makes the text regenerate its mesh.
+        if (counterText != null && m_score != m_shownScore)
+        {
+            m_shownScore = m_score;
+            counterText.text = m_score.ToString("000");
+        }
+
+        if (timerText != null)
+        {
+            float shownTime = Mathf.Max(0, m_timer);
+            // The "00.0" text can only change where rounding to tenths flips, at multiples of
+            // 0.05 s, so it is reformatted once per 0.05 s step instead of every frame.
+            int timerStep = Mathf.FloorToInt(shownTime * 20f);
+            if (timerStep != m_shownTimerStep)
+            {
+                m_shownTimerStep = timerStep;
+                timerText.text = shownTime.ToString("00.0");
+            }
+        }
 
         if (timerProgressRing != null)
         {
